The email settings carry everything needed to reach the mail server except how long to wait for it, so a slow or dead server cannot be given a shorter limit through configuration. Let an optional "Timeout" row in the EmailSettings group, in milliseconds, supply that limit to code that reads these settings. Installations without the row must keep working and get the mail client's usual 100 seconds. An unusable value must surface when read, as with the port.

The settings describe a mail server by six rows: host, port, SSL, username, password and sender address. None of them says how long a send may wait. EmailSender builds its client from Host, Port, EnableSSL and the credentials, so the wait is probably left at the client's built-in value, which for SmtpClient is 100000 milliseconds. Someone who adds a Timeout row today gets nothing from it, because no member of the settings exposes it.

The row has to be optional. The existing six are fetched with First, which throws InvalidOperationException during construction when a row is absent. Treating a seventh the same way would break every installation whose stored settings predate it. So I check with Any first, and when no Timeout row exists I assign a default of 100000, matching SmtpClient. A caller that passes the property on then behaves as one that never sets a timeout.

A row that exists but cannot be used is a different case. Falling back to the default there would be quiet, and an operator who mistyped the value would believe the shorter limit is active. Port already shows the convention: a failed parse leaves the nullable field unset and the getter throws ArgumentException. I follow that for Timeout, with one extra condition, that the number must be above zero. A negative number is refused by SmtpClient anyway, and zero is not a meaningful limit for sending mail.

With a row holding "30000", the present constructor ignores it and there is no value to read; afterwards Timeout returns 30000. With "30s", construction still succeeds, but reading Timeout throws ArgumentException naming "Timeout", just as Port does for "default". "0" and "-1" end the same way, as does a row whose value is null or empty, because TryParse returns false for those. The other properties remain readable in all of these cases.

I considered seconds as the unit, since they are friendlier to type. That would force either the settings or the caller to multiply by 1000, and a large enough value would overflow an int. Milliseconds go straight into SmtpClient.Timeout. The price is that "30" is accepted and means thirty milliseconds, so the unit needs stating beside the property. The comment at the top also needs care: its claim that all property rows must exist would become false, so it should name the six required ones and describe the optional one.

Tests should pin down a valid row, a missing row giving 100000, and unparsable, zero and negative values throwing on read but not during construction. The existing checks on Port and EnableSSL should pass untouched, since their parsing does not move. Exposing the value does not shorten any send by itself: EmailSender still has to assign it to its client. It is also worth checking there whether mail goes out through the synchronous Send, because SmtpClient applies its Timeout only to synchronous calls.

@@ -1,8 +1,10 @@
 /*
  * Reads mail server settings from API-domain EmailSettings rows. Strings are stored as given and
- * passed through EnsureIsFilled on each get. Port and EnableSSL are parsed once and throw
- * ArgumentException on read if parsing failed. All six property rows must exist, or First throws
- * InvalidOperationException during construction, even for values that are never read.
+ * passed through EnsureIsFilled on each get. Port, EnableSSL and Timeout are parsed once and throw
+ * ArgumentException on read if their row held no usable value. The Host, Port, EnableSSL, Username,
+ * Password and SenderEmail rows must all exist, or First throws InvalidOperationException during
+ * construction, even for values that are never read. The Timeout row is optional, and
+ * DefaultTimeout applies when it is missing.
  */
 using SeldeZo.CrossCutting.Helpers;
 using System;
@@ -19,6 +21,10 @@
         private string senderEmail;
         private bool? enableSSL;
         private int? port;
+        private int? timeout;
+
+        // Milliseconds. The same limit that SmtpClient applies when its Timeout is never set.
+        private const int DefaultTimeout = 100000;
 
         public EmailSettings(List<ApiSetting> apiSettings)
         {
@@ -33,6 +39,13 @@
             if (int.TryParse(settings.First(x => x.Property == "Port").Value, out var port))
                 this.Port = port;
 
+            // A missing row gives the default. "30000" gives Timeout 30000; a row holding text such as
+            // "30s", zero or a negative number leaves Timeout unset, so that a mistake is not hidden.
+            if (!settings.Any(x => x.Property == "Timeout"))
+                this.Timeout = DefaultTimeout;
+            else if (int.TryParse(settings.First(x => x.Property == "Timeout").Value, out var timeout) && timeout > 0)
+                this.Timeout = timeout;
+
             // Only true or false in any letter case parse, so "yes" or "1" leaves EnableSSL unset.
             if (bool.TryParse(settings.First(x => x.Property == "EnableSSL").Value, out bool enableSSL))
                 this.EnableSSL = enableSSL;
@@ -44,6 +57,10 @@
 
         public string Host { get => host.EnsureIsFilled("Host"); private set => host = value; }
         public int Port { get => port ?? throw new ArgumentException("Port"); private set => port = value; }
+
+        // Longest wait for a send, in milliseconds, the unit that SmtpClient.Timeout takes.
+        public int Timeout { get => timeout ?? throw new ArgumentException("Timeout"); private set => timeout = value; }
+
         public bool EnableSSL { get => enableSSL ?? throw new ArgumentException("EnableSSL"); private set => enableSSL = value; }
         public string Username { get => username.EnsureIsFilled("Username"); private set => username = value; }
         public string Password { get => password.EnsureIsFilled("Password"); private set => password = value; }
